Nearly every reference field in the snake's controller spells out the full `UnityEngine.` namespace, more than forty times. The prefix buries what each field actually is (a Transform, a Material, a NavMeshAgent) and pushes the declarations out of line with the plain bool, int and float fields around them.

I want the namespace imported once and the declarations written with short type names. The field names, their types, and the scene and prefab data that rests on them must stay exactly as they are, and Start must still send the agent to the same place.

The controller's job is small. Start copies the position of `SnakeDestination` into `NavDestination` and calls `SetDestination` on `AnimalNavMeshAgent`. LateUpdate and Main are empty. Everything else is a long list of inspector-editable fields.

Almost every non-primitive field in that list is written with a fully qualified type: `UnityEngine.Transform`, `UnityEngine.GameObject`, `UnityEngine.Material`, `UnityEngine.Rigidbody`, `UnityEngine.NavMeshAgent`, `UnityEngine.Vector3`. The base class `UnityEngine.MonoBehaviour` is written the same way. I count forty-two declarations carrying the prefix. That includes the thirteen snake transforms at the bottom, from `SnakeDestination` through `SankeHead`.

The repetition is the whole problem. The prefix is identical every time, so it tells the reader nothing. It also breaks the column the rest of the file keeps: a `public bool` or `public float` line puts its name at one column, while the `UnityEngine.GameObject` lines push names well past it.

The cure the language offers is a single `using UnityEngine;` at the top of the file. Each declaration can then name its type directly. For example, `public UnityEngine.Material    AnimalMaterial;` becomes `public Material    AnimalMaterial;`, and `public UnityEngine.Transform[] SpawnTransform = new UnityEngine.Transform[70];` becomes `public Transform[] SpawnTransform = new Transform[70];`. The compiled field is the same in both cases: same name, same type, same initialiser. The seventy-slot default for a freshly added component is untouched, so the comment above `SpawnTransform` stays true.

The reason this is safe for saved data is that Unity serialises these fields by name and type. Neither changes. A prefab that stores a reference in `AnimalNavMeshAgent` or an array in `SpawnTransform` loads exactly as before. The `NavMeshAgent` used here resolves in the `UnityEngine` namespace, which is where the qualified name already pointed, so the import reaches the same type.

I considered three other ways to thin the repetition and rejected each.

Multi-declarator lines such as one line declaring all six `SankeBoneNRay` transforms would shrink the file. But the file declares one field per line throughout, and the inspector order would become harder to read.

Turning the six bone fields and six ray fields into two arrays would remove the more interesting duplication. It would also rename serialized fields and lose every reference saved in scenes, so it is out.

A namespace alias like `UE.Transform` keeps a prefix on every line, which is the very thing I want gone.

The import brings in a real edge case. In C#, a type declared in the global namespace is found before a type brought in by a using directive. If the project defines its own global class called `CharacterController`, `Animation`, `Material` or `Collider`, the short name would silently bind to that class instead. The type of `OurHumanCharacterController` or `AnimalAnimation` would then change, and with it the saved data. The project's own types appear to carry distinct names such as `DinosaurMainLoop`, `SceneController`, `LegAnimator` and `AIHumanCharacterControllerJS`, so this is probably not the case. It still has to be checked with a project-wide search before the change goes in. If any clash turns up, that one field keeps its qualified name.

I deliberately import only `UnityEngine` and leave `[System.Serializable]` qualified. Importing `System` as well would make `Object` and `Random` ambiguous for anyone who later writes code in this class. The attribute is a single occurrence anyway, so it is not part of the repetition.

For alignment, I pad the short type names so the field names line up with the primitive fields in each group. In the opening block, `public GameObject  AnimalCodeObj;` now puts its name at the same column as `public int         AnimalRecovery`. In the group that uses two spaces after `public`, the padding matches `DinosaurMainLoop` and `LegAnimator`. That leaves `public  NavMeshAgent           AnimalNavMeshAgent;` aligned with `OurDinoMainLoop`. `CharacterController` is not padded into that column, so it gets a single space, as the qualified form did. The private `angles` and `NavDestination` fields sit one column past the private `float` and `bool` fields beneath them. The snake transforms keep the single space they already had. The tab-only line between the ray group and the bone group stays exactly as it is.

Nothing in the method bodies changes. Start still reads `SnakeDestination.position` into `NavDestination` and passes it to `SetDestination`. The class summary and the comments on `NavDestination`, `AnimalNavMeshAgent` and `SnakeDestination` say nothing about qualification, so they remain accurate. The struct-copy remark about `Vector3` is still true, because `Vector3` is the same struct under its short name.

For callers, nothing observable moves. Elsewhere in the program a scene shifts the destination with `SnakeDestination.position += new Vector3(0, 0, 30)`. That still compiles against a `Transform` field of the same name. If that shift happens before Start runs, the agent is still sent to the shifted point. The tests still obtain the component through their generic `Animal<AIPythonCharacterController>` helper, which only needs the class name and its base type, and both are unchanged.

As a worked example, take a prefab whose `SnakeDestination` sits at (10, 0, 5) and is moved by that scene line before Start. Today the agent is asked to go to (10, 0, 35). After the import it is asked to go to (10, 0, 35) as well, because the field it reads and the method it calls are identical. Likewise, a prefab that saved a 12-element `SpawnTransform` array still deserialises into a 12-element `Transform[]`. The default of 70 only applies when the component is first added.

A test worth having pins the serialized surface so that any future shadowing is caught. Using reflection over the public and private instance fields, it would assert that `AnimalNavMeshAgent` and `JeepRangerNavMeshAgent` are `UnityEngine.NavMeshAgent`. It would assert that `OurHumanCharacterController` is `UnityEngine.CharacterController`, that `AnimalAnimation` is `UnityEngine.Animation`, that `SpawnTransform` is an array of `UnityEngine.Transform`, and that each `Sanke` field is a `UnityEngine.Transform`. A second, behavioural check would place the destination, let Start run, and confirm the agent's destination matches that position. That keeps the one piece of logic guarded while the declarations around it change shape.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Sends a NavMeshAgent, once at startup, toward the position of an assigned target Transform, and
 /// otherwise only holds a large set of public, inspector-editable fields and references. Start
@@ -6,7 +8,7 @@
 /// the goal is fixed at the position the target had when Start ran.
 /// </summary>
 [System.Serializable]
-public class AIPythonCharacterController : UnityEngine.MonoBehaviour
+public class AIPythonCharacterController : MonoBehaviour
 {
   public bool        AnimalOn = true;
   public bool        AnimalPause;
@@ -25,12 +27,12 @@
   /// Starts as 70 null slots, but Unity's serializer replaces it with whatever array size and
   /// contents the scene or prefab saved, so the 70 applies only to a freshly added component.
   /// </summary>
-  public UnityEngine.Transform[] SpawnTransform = new UnityEngine.Transform[70];
+  public Transform[] SpawnTransform = new Transform[70];
 
   public bool        SfxCanCallOut;
   public bool        SfxCanRoar;
 
-  private UnityEngine.Transform  Ranger;
+  private Transform  Ranger;
   public float       RangerDistance;
   public float       RangerOverallSpeed;
   public bool        RangerDead;
@@ -47,10 +49,10 @@
   public float       AnimalOverallSpeed;
   public int         AnimalEndurance   = 500;
   public int         AnimalRecovery    = 500;
-  public UnityEngine.GameObject  AnimalCodeObj;
-  public UnityEngine.GameObject  AnimalObj;
-  public UnityEngine.GameObject  AnimalBodyObj;
-  public UnityEngine.Transform   AnimalTransform;
+  public GameObject  AnimalCodeObj;
+  public GameObject  AnimalObj;
+  public GameObject  AnimalBodyObj;
+  public Transform   AnimalTransform;
   public int         TooFarCount;
   public float       AnimalTooFarDistance = 200;
   public float       AnimalSpawnDistance = 75;
@@ -88,23 +90,23 @@
   public int         AnimalCalmDownTime;
   public int         AnimalCalmDownTimeMax;
   public int         AnimalAttackCount;
-  public UnityEngine.Transform   AnimalAttackTransform;
+  public Transform   AnimalAttackTransform;
 
-  public UnityEngine.Animation   AnimalAnimation;
-  public UnityEngine.Material    AnimalMaterial;
-  public UnityEngine.Material    AnimalFadeMaterial;
-  public UnityEngine.Renderer    AnimalRenderer;
-  public UnityEngine.GameObject  AnimalShadowObj;
-  public UnityEngine.GameObject  AnimalShadowRealObj;
-  public UnityEngine.RaycastHit  WaterRayHitSomething;
-  public UnityEngine.RaycastHit  OurRayHit;
-  public UnityEngine.Collider    AnimalCollider;
-  public UnityEngine.Transform   AnimalColTrans;
-  public UnityEngine.GameObject  AnimalColObj;
-  public UnityEngine.Rigidbody   AnimalRigidbody;
+  public Animation   AnimalAnimation;
+  public Material    AnimalMaterial;
+  public Material    AnimalFadeMaterial;
+  public Renderer    AnimalRenderer;
+  public GameObject  AnimalShadowObj;
+  public GameObject  AnimalShadowRealObj;
+  public RaycastHit  WaterRayHitSomething;
+  public RaycastHit  OurRayHit;
+  public Collider    AnimalCollider;
+  public Transform   AnimalColTrans;
+  public GameObject  AnimalColObj;
+  public Rigidbody   AnimalRigidbody;
   public bool        AnimalHasTail;
-  public UnityEngine.Transform   AnimalTailColTrans;
-  public UnityEngine.Rigidbody   AnimalTailRigidbody;
+  public Transform   AnimalTailColTrans;
+  public Rigidbody   AnimalTailRigidbody;
   public float       TailHitDistance;
   public float       AnimalSpawnHeight;
 
@@ -116,29 +118,29 @@
  
   public float       NearMissDistance = 25;
 
-  private UnityEngine.Vector3  angles;
+  private Vector3      angles;
   private float       x;
   private float       y;
   private float       z;
   public  DinosaurMainLoop       OurDinoMainLoop;
   public  SceneController        OurSceneController;
   public  AIHumanCharacterControllerJS      OurAIHumanCharacterController;
-  public  UnityEngine.CharacterController OurHumanCharacterController;
+  public  CharacterController OurHumanCharacterController;
   public  LegAnimator            OurLegAnimator;
   /// <summary>
   /// Must be assigned before Start runs, because Start calls SetDestination on it with no null
   /// check.
   /// </summary>
-  public  UnityEngine.NavMeshAgent       AnimalNavMeshAgent;
-  public  UnityEngine.NavMeshAgent       JeepRangerNavMeshAgent;
-  public  UnityEngine.GameObject  AnimalsObj;
+  public  NavMeshAgent           AnimalNavMeshAgent;
+  public  NavMeshAgent           JeepRangerNavMeshAgent;
+  public  GameObject             AnimalsObj;
   /// <summary>
   /// Vector3 is a struct, so this holds a copy of the target's position rather than a live link to
   /// the Transform.
   /// </summary>
-  private UnityEngine.Vector3  NavDestination;
+  private Vector3      NavDestination;
   private bool        HighestVersion;
-  public  UnityEngine.GameObject HitParticles;
+  public  GameObject  HitParticles;
 
   private int         IdleCount;
   private int         IdleCountMax;
@@ -149,20 +151,20 @@
   /// Must be assigned before Start runs, because Start reads its position with no null check; an
   /// empty reference throws there, and the agent never gets a destination.
   /// </summary>
-  public UnityEngine.Transform SnakeDestination;
-  public UnityEngine.Transform SankeBone6Ray;
-  public UnityEngine.Transform SankeBone5Ray;
-  public UnityEngine.Transform SankeBone3Ray;
-  public UnityEngine.Transform SankeBone2Ray;
-  public UnityEngine.Transform SankeBone1Ray;
-  public UnityEngine.Transform SankeHeadRay;
+  public Transform SnakeDestination;
+  public Transform SankeBone6Ray;
+  public Transform SankeBone5Ray;
+  public Transform SankeBone3Ray;
+  public Transform SankeBone2Ray;
+  public Transform SankeBone1Ray;
+  public Transform SankeHeadRay;
 	
-  public UnityEngine.Transform SankeBone6;
-  public UnityEngine.Transform SankeBone5;
-  public UnityEngine.Transform SankeBone3;
-  public UnityEngine.Transform SankeBone2;
-  public UnityEngine.Transform SankeBone1;
-  public UnityEngine.Transform SankeHead;
+  public Transform SankeBone6;
+  public Transform SankeBone5;
+  public Transform SankeBone3;
+  public Transform SankeBone2;
+  public Transform SankeBone1;
+  public Transform SankeHead;
   public float       HitDist;
 
   void Start()
